The invoice type dropdown always offers every type. A screen where only some types make sense, such as one dedicated to corrections, cannot narrow the choice, so users can pick a type that does not belong there.

Let the hosting component optionally say which types may be chosen. Without that setting, everything stays as it is today. With it, only those types are offered, in the usual order. An invoice that already carries another type must still show it, and that type stops being offered once the user picks a different one. An empty set leaves just the current type.

The control hands the dropdown one fixed list. The `DataSource` parameter is `rodzajFakturyItems`, a get-only property filled by `EnumToDescriptionList()` when the instance is created, and nothing between that property and the dropdown can narrow it. The only parameter near it is `Model`, so a host that wants fewer types has no way to say so. It would have to build its own dropdown or check the value afterwards, and both are clumsy for something this control exists to do.

The natural shape is a second, optional parameter, `AllowedTypes`, holding the values the user may pick. I make it a nullable `IReadOnlyCollection<TRodzajFaktury>`, so a host can pass an array, a list or a set without converting it. Null means no restriction, which is also what existing markup gets by not mentioning the parameter. In that case the dropdown receives the very same `rodzajFakturyItems` list as now.

A plain filter is not enough, because the model may already hold a type outside the allowed set: a draft opened on a narrower screen, for example. The dropdown would then get a `Value` with no matching item, and would probably render blank, or possibly report a change nobody made. Either is bad on an invoice, since the user would no longer see what type the document really has. So the item matching `Model.RodzajFaktury` stays in the list whether or not it is allowed.

Take three members and call them A, B and C, in list order. The model holds A and the host allows C and B. Under the present lines the dropdown lists A, B, C, and the host cannot change that. Under the new lines the filter keeps A because it is current, and B and C because they are allowed, so it still lists all three. If the model holds B instead, the result is B, C and A cannot be chosen. The order comes from the full list and not from the order in which the host wrote its values, so labels do not jump around between screens.

The kept value raises a question about what happens after the user moves off it. In the first example, once the user picks B, A is neither allowed nor current and should go. The present `ValueChanged` lambda only assigns the model. A change raised inside this component re-renders it but does not run `OnParametersSet`, so a list computed only there would keep offering A until the parent happened to render. I therefore replace the lambda with a small handler that assigns the value and then recomputes the offered items. The cost is that a misclick away from a disallowed type cannot be undone in the dropdown, but that follows directly from the host saying the type may not be picked.

I considered computing the filtered list inside `BuildRenderTree`, which would cover both paths with one call. I prefer to keep rendering free of state changes, and there are only two moments when the answer can change: when parameters arrive and when the user selects something. Passing a filter to `EnumToDescriptionList()` would not work either, because the property initializer runs before any parameter is set. So the full list stays as it is, and the offered list is derived from it.

Identity of the list matters too. Blazor cannot tell whether a mutable object such as `Model` has changed, so `OnParametersSet` runs on practically every parent render. Assigning a fresh list each time would hand the dropdown a new `DataSource` reference with identical content, and it would probably reload its data for nothing. I compare the new selection with the current one through `SequenceEqual` and replace the field only when they differ. Comparing by reference is sufficient here because the filter always picks from the same `RodzajFakturyItem` objects held by the instance.

A few edges follow from the same rule. An empty collection is a restriction, not the absence of one, so it leaves just the current type, and in effect the choice is fixed. If the host swaps in another `Model`, or changes the collection and renders again, `OnParametersSet` recomputes against the new state. A model value that matches no item in the full list is not invented as an entry; the filter only selects, so that case behaves as it does without a restriction.

Beyond the control's logic, the file needs `System.Linq` for `Where`, `Contains`, `ToList` and `SequenceEqual`. The header comment says the dropdown lists every `TRodzajFaktury` value, which is only true when nothing is restricted, so it has to be corrected. The summary on `rodzajFakturyItems` should also say that this is the full list the offered items are drawn from. The `Value` and `ValueExpression` bindings stay as they are, so the field that validation identifies is the same.

Tests should pin the null case first: no `AllowedTypes`, and the `DataSource` holds every item. Then a model with an allowed type should show only the allowed ones in list order, and a model with a disallowed type should show that type as well. Invoking `ValueChanged` with an allowed value should update the model and drop the old disallowed type without a parent render. A last check is that a second parent render with unchanged inputs passes the same list reference.

@@ -1,15 +1,17 @@
 /*
- * Renders a Syncfusion dropdown that edits Model.RodzajFaktury and lists every TRodzajFaktury
- * value, labelled with its DescriptionAttribute text or, without one, its member name. The item
- * list is built by reflection when each component instance is created. The dropdown's ValueChanged
- * callback writes the chosen value straight into the bound model. The field-settings child tells
- * the dropdown which item properties supply the value and the visible text.
+ * Renders a Syncfusion dropdown that edits Model.RodzajFaktury and lists the TRodzajFaktury
+ * values, each labelled with its DescriptionAttribute text or, without one, its member name. Every
+ * value is listed unless AllowedTypes narrows the choice; the model's current value is always kept.
+ * The full item list is built by reflection when each component instance is created. The dropdown's
+ * ValueChanged callback writes the chosen value straight into the bound model. The field-settings
+ * child tells the dropdown which item properties supply the value and the visible text.
  */
 #nullable enable
 
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
 using Jallevio.Application.KSeF.FA_3;
@@ -27,6 +29,14 @@
 
     [Parameter]
     public FakturaFa Model { get; set; } = null!;
+
+    /// <summary>
+    /// Invoice types the user may pick. Null, the default, offers every type; an empty collection
+    /// offers only the type the model already has. The order given here does not affect the order
+    /// of the dropdown.
+    /// </summary>
+    [Parameter]
+    public IReadOnlyCollection<TRodzajFaktury>? AllowedTypes { get; set; }
 
     public class RodzajFakturyItem
     {
@@ -63,20 +73,56 @@
     }
 
     /// <summary>
-    /// The initializer runs once per component instance, so the reflection is repeated for each
-    /// control created, not on each render.
+    /// The full list, from which the offered items are drawn. The initializer runs once per
+    /// component instance, so the reflection is repeated for each control created, not on each
+    /// render.
     /// </summary>
     private List<RodzajFakturyItem> rodzajFakturyItems { get; } = EnumToDescriptionList();
+
+    private List<RodzajFakturyItem> offeredItems = new();
+
+    protected override void OnParametersSet()
+    {
+        UpdateOfferedItems();
+    }
+
+    private void OnRodzajFakturyChanged(TRodzajFaktury value)
+    {
+        Model.RodzajFaktury = value;
+        // A selection does not trigger OnParametersSet, so a type that was kept only because it
+        // was the current one has to be dropped here.
+        UpdateOfferedItems();
+    }
+
+    private void UpdateOfferedItems()
+    {
+        if (AllowedTypes == null)
+        {
+            offeredItems = rodzajFakturyItems;
+            return;
+        }
+
+        // The current type stays listed even when it is not allowed, so the dropdown always shows
+        // what the invoice really holds.
+        var items = rodzajFakturyItems
+            .Where(item => AllowedTypes.Contains(item.Value) || item.Value == Model.RodzajFaktury)
+            .ToList();
+
+        // Keep the old list when nothing changed, so the dropdown does not see a new data source
+        // on every parent render.
+        if (!items.SequenceEqual(offeredItems))
+            offeredItems = items;
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<SfDropDownList<TRodzajFaktury, RodzajFakturyItem>>(0);
-        builder.AddComponentParameter(1, "DataSource", rodzajFakturyItems);
+        builder.AddComponentParameter(1, "DataSource", offeredItems);
         // Value, ValueChanged and ValueExpression together form the manual equivalent of two-way
         // binding; ValueExpression identifies the model field for validation.
         builder.AddComponentParameter(2, "Value", Model.RodzajFaktury);
         builder.AddComponentParameter(3, "ValueChanged",
-            EventCallback.Factory.Create<TRodzajFaktury>(this, value => Model.RodzajFaktury = value));
+            EventCallback.Factory.Create<TRodzajFaktury>(this, OnRodzajFakturyChanged));
         builder.AddComponentParameter(4, "ValueExpression", (Expression<Func<TRodzajFaktury>>)(() => Model.RodzajFaktury));
         builder.AddAttribute(5, "ChildContent", (RenderFragment)(child =>
         {
